Once the star-time box has picked up the PLC value after connecting, it never follows the PLC again. If the operator types a new time but does not save it, or the register is changed from another tool, the box and the "PLC: D200 = …" line silently disagree. Pressing Ghi would then overwrite the PLC without any warning. The screen should make such a mismatch obvious at a glance. It should also offer a way to put the PLC's current star time back into the box, instead of having to disconnect and reconnect. Stale data must not be used for this.

Today the star-time box `_starSec` is filled from the register exactly once per connection. Render does it under `!_starLoaded && s.D200 > 0`, dividing by 10 and capping at the box maximum. After that, Render only rewrites `_starRead` with the register value in the muted colour. Nothing compares that value with the box. The label can say 5.0 s while the box says 7.5 s, and the only clue is reading both numbers. The save handler writes whatever the box holds. An edit the operator forgot about, or a value set elsewhere on the PLC, is therefore easy to overwrite by accident.

Two small needs follow from this. The first is a visible sign whenever the box and D200 differ. The second is a way to copy D200 back into the box on demand. At the moment the only way to reload is to disconnect and reconnect, because `_starLoaded` is reset only in Connect.

For the comparison I use the same conversion the save handler uses: seconds times ten, rounded, as an int. I pull that into one property so the save path and the indicator cannot disagree about what the box "means" in tenths. The save handler keeps its comment and its log text. Only the expression moves.

In Render, after the one-time load, I compare those tenths with `s.D200`. When they differ, `_starRead` turns red and gains a second line saying the box differs from the PLC and has not been written. When they match, it stays muted and shows the same single line as now.

Take a register holding 50 with the box on 5.0. The box gives 50, so the label shows "PLC: D200 = 50 (5.0 s)" in the muted colour, exactly as today. Now the operator types 7.5 and does not save. Today the label stays unchanged and grey. With the new lines, the next Render, at most one poll later, shows the same first line in red with the warning line under it.

Lock already blanks `_starRead`. I also reset its colour there, so a red label does not reappear red on the next connection before the comparison runs.

For reloading I add a small "Đọc" button next to Ghi. It does not read the link again. The poll already brings D200 every 500 ms, and another OnPlc call would only add traffic behind the `_io` semaphore for a value that is at most 3 s old. So the button copies D200 from `_snap`.

The button does not write anything, so it does not go through Run. It still must not act on stale data. The button can stay enabled while the snapshot ages past 3 s, for example if a read hangs without failing, so the handler checks Fresh itself and only logs when the data is stale. When it copies a value, it logs what it took and calls Render so the indicator clears at once rather than on the next poll. Render needs `_snap`, which Fresh guarantees.

I put the button in Commands. Lock and the first good poll then handle it like the other controls, and it is disabled while Run is waiting. That matters because a write to D200 can be in flight then. I reword the Commands summary accordingly.

The one-time load and the manual reload share a helper that puts a register value into the box. It refuses zero and negative values, because they lie below the box minimum of 0.1 and setting them would throw. The one-time load now reads `_starLoaded = LoadStarTime(s.D200)` when not yet loaded. This keeps today's behaviour exactly: a zero register leaves the default 5 and is retried on the next snapshot, and a positive one is loaded once.

The cap at the box maximum stays. A short cannot exceed 32767, which is 3276.7 s, so the cap never actually bites, but it costs nothing. For a refused value the reload handler logs that the register is invalid and leaves the box alone.

There are a few edge cases. When D200 is 0 at connect, the box keeps 5.0 and the label is red from the start. That is correct: pressing Ghi would write 50 over a 0.

Right after a successful save, Run's finally calls Render with the old snapshot. The label therefore shows red for up to one poll period until the new D200 arrives. I accept this rather than faking the register value locally, because the label should only ever report what the PLC sent.

The comparison runs only inside Render, so an edit shows as different on the next poll, not on the keystroke. That is good enough for this screen. It avoids hooking into events of the box type that this form does not already use.

The star row gets wider with a third button. I give the new button width 50 so the row still roughly fits the 330-pixel side panel. The panel scrolls anyway if the font renders wider.

A test should pin down several things. With D200 = 50 and the box at 5.0, the label must be muted and single-line. With the box at 7.5, it must be red with the warning line. Reload with a fresh snapshot must set the box to D200 / 10 and clear the warning. Reload with a snapshot older than 3 s must leave the box alone and only log. D200 = 0 must never change the box, either at connect or on reload. Also, after a reload `_starLoaded` must still block automatic reloading within the same connection.

@@ -48,7 +48,8 @@
     /// <summary>
     /// _busy keeps the commands disabled while Run waits for the PLC. _bypassSync stops SetTestBit
     /// from writing back while Render copies PLC bits into the check boxes. _starLoaded lets the
-    /// star-time box take the PLC value only once per connection.
+    /// star-time box take the PLC value automatically only once per connection; after that only
+    /// _starReload copies it again.
     /// </summary>
     private bool _busy, _bypassSync, _starLoaded;
 
@@ -80,6 +81,11 @@
     /// </summary>
     private readonly NumericField _starSec = new() { DecimalPlaces = 1, Increment = 0.1M, Minimum = 0.1M, Maximum = 3276.7M, Value = 5, Width = 70 };
     private readonly Button _starSave = new() { Text = "Ghi", Width = 60, Height = 28 };
+    /// <summary>
+    /// Puts the PLC's star time from the latest snapshot back into _starSec, dropping an unsaved
+    /// edit. It reads nothing new from the link.
+    /// </summary>
+    private readonly Button _starReload = new() { Text = "Đọc", Width = 50, Height = 28 };
     private readonly Label _starRead = new() { AutoSize = true, ForeColor = Muted, Padding = new Padding(0, 6, 0, 0) };
     private readonly Label _status = new() { AutoSize = false, Width = 300, Height = 118, Text = "CHƯA KẾT NỐI" };
     private readonly CheckBox _detail = new() { Text = "Sơ đồ chi tiết 3 pha", AutoSize = true };
@@ -91,8 +97,8 @@
     private readonly PowerDiagram _diagram = new() { Dock = DockStyle.Fill };
     private readonly ListBox _log = new() { Dock = DockStyle.Bottom, Height = 80, IntegralHeight = false };
 
-    /// <summary>Mọi nút và ô ghi xuống PLC: chỉ bật khi có dữ liệu mới.</summary>
-    private Control[] Commands => new Control[] { _mainOn, _mainOff, _fwd, _rev, _stop, _forceStop, _forceOl, _tripOl, _starSave };
+    /// <summary>Mọi nút và ô ghi xuống PLC hoặc lấy giá trị của PLC: chỉ bật khi có dữ liệu mới.</summary>
+    private Control[] Commands => new Control[] { _mainOn, _mainOff, _fwd, _rev, _stop, _forceStop, _forceOl, _tripOl, _starSave, _starReload };
 
     /// <summary>
     /// Lock leaves every command disabled until the first good poll. Closing the form disconnects,
@@ -140,7 +146,7 @@
 
         var side = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 330, Padding = new Padding(10), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         var star = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
-        star.Controls.AddRange(new Control[] { new Label { Text = "Thời gian sao (s)", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _starSec, _starSave });
+        star.Controls.AddRange(new Control[] { new Label { Text = "Thời gian sao (s)", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, _starSec, _starSave, _starReload });
         var sim = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         sim.Controls.AddRange(new Control[] { _simFwd, _simRev, _simStop, _simOl });
         _simBox.Controls.Add(sim);
@@ -167,8 +173,17 @@
         _starSave.Click += async (_, _) =>
         {
             // Converts seconds to the tenths the register holds: 5.0 s is written as 50.
-            int v = (int)Math.Round(_starSec.Value * 10);
+            int v = StarBoxTenths;
             await Run($"Ghi thời gian sao D{StdAddr.StarTimeReg} = {v} ({v / 10.0:0.0} s)", d => d.WriteWord(StdAddr.StarTimeReg, v));
+        };
+        // Not a write, so it skips Run, but it still refuses stale data: it only copies the
+        // register from the latest snapshot, then renders so the mismatch warning clears at once.
+        _starReload.Click += (_, _) =>
+        {
+            if (!Fresh) { Log("Đọc thời gian sao: chưa có dữ liệu PLC mới"); return; }
+            short d200 = _snap!.D200;
+            if (LoadStarTime(d200)) { Log($"Đọc thời gian sao D{StdAddr.StarTimeReg} = {d200} ({d200 / 10.0:0.0} s)"); Render(); }
+            else Log($"Đọc thời gian sao: D{StdAddr.StarTimeReg} = {d200} không hợp lệ, giữ nguyên ô nhập");
         };
         _detail.CheckedChanged += (_, _) => _diagram.Detailed = _detail.Checked;
         // The simulator inputs act directly on SimTransport without passing through _io or Run, so
@@ -325,7 +340,7 @@
     {
         // Disables every command and draws the diagram with all outputs off.
         foreach (var c in Commands) c.Enabled = false;
-        _status.Text = state; _starRead.Text = "";
+        _status.Text = state; _starRead.Text = ""; _starRead.ForeColor = Muted;
         _diagram.SetState(false, false, false, false, false, false, false);
     }
 
@@ -341,10 +356,16 @@
         _bypassSync = true;
         _forceStop.Checked = s.M[StdAddr.ForceStop]; _forceOl.Checked = s.M[StdAddr.ForceOl]; _tripOl.Checked = s.M[StdAddr.TripOl];
         _bypassSync = false;
-        _starRead.Text = $"PLC: D{StdAddr.StarTimeReg} = {s.D200} ({s.D200 / 10.0:0.0} s)";
-        // Runs once per connection. A zero register is skipped, so the default 5 s stays;
-        // otherwise D200 = 50 shows 5.0, capped at the box maximum.
-        if (!_starLoaded && s.D200 > 0) { _starSec.Value = Math.Min(s.D200 / 10M, _starSec.Maximum); _starLoaded = true; }
+        // Runs once per connection. A zero or negative register is skipped, so the default 5 s
+        // stays and the next snapshot tries again; otherwise D200 = 50 shows 5.0.
+        if (!_starLoaded) _starLoaded = LoadStarTime(s.D200);
+        // After that first load the box and the register can drift apart: an edit not yet saved,
+        // or D200 changed by another tool. The label turns red whenever saving would write a value
+        // other than the one the PLC holds.
+        bool starDiffers = StarBoxTenths != s.D200;
+        _starRead.ForeColor = starDiffers ? Red : Muted;
+        _starRead.Text = $"PLC: D{StdAddr.StarTimeReg} = {s.D200} ({s.D200 / 10.0:0.0} s)"
+            + (starDiffers ? "\nÔ nhập khác PLC, chưa ghi" : "");
         string On(bool b) => b ? "ON" : "OFF";
         var lines = new List<string>
         {
@@ -386,6 +407,20 @@
         await Run($"{(on ? "Bật" : "Tắt")} {box.Text}", d => d.WriteBit("M", m, on));
     }
 
+    /// <summary>The edit box in the tenths the star-time register holds: 5.0 s gives 50.</summary>
+    private int StarBoxTenths => (int)Math.Round(_starSec.Value * 10);
+
+    /// <summary>
+    /// Shows a star-time register value (tenths) in the edit box, capped at its maximum. Zero or a
+    /// negative value lies below the box minimum of 0.1 s, so it is refused and false is returned.
+    /// </summary>
+    private bool LoadStarTime(short tenths)
+    {
+        if (tenths <= 0) return false;
+        _starSec.Value = Math.Min(tenths / 10M, _starSec.Maximum);
+        return true;
+    }
+
     private void Log(string text)
     {
         // The newest entry goes on top; the loop below keeps 300 entries and drops the oldest.
